Which spin buttons keep firing while the mouse is held down is fixed inside the spin button element. The first/last pair is always forced not to repeat, and nothing public controls the item or page pairs. An owner whose page step is expensive cannot make paging one step per click while the item arrows still repeat.

Let the owner choose, per kind of button, whether it repeats, and change that choice at any time, including for buttons that already exist. Without an explicit choice, everything must behave as it does now.

The element decides auto repeat in a single spot. When ResetSpinButtons builds the FirstOrLast pair, it sets AutoScrollEnabled to false on buttonMax and buttonMin straight afterwards. That is a sensible default, since repeating a jump to the first or last position achieves nothing. But it is a hard-coded decision, and it is reapplied on every reset, so whatever anyone sets on those two buttons is lost the next time ResetSpinButtons runs.

The choice belongs to the kind of button, not to a single button, because the two buttons of a pair should behave alike. SpinButtonTypes already describes these kinds, and it is already combined and tested as a set of bits here. So I add a public property of that type, AutoRepeatButtonTypes, holding the kinds that may repeat. Its starting value is NextOrPreviousItem together with NextOrPreviousPage, which expresses today's rule as data: the first/last pair is left out. Three separate booleans would say the same with more surface, and a single on/off switch could not separate paging from single steps.

The creation side moves from the special case in ResetSpinButtons to CreateSpinButtonElement, which receives the kind as spinButtonType. There I only ever switch repeating off, when the kind is missing from the set. I deliberately do not assign true for the kinds that are in it. CreateSpinScrollButton is a virtual factory, and EditorButtonSpinButtonUIElement overrides it; a derived factory could hand back a button that has repeating switched off on purpose. Assigning true unconditionally would silently overrule that, and nobody has asked for that difference.

Switching a kind back on therefore has to happen in the setter. It compares the old and new sets with an exclusive or and touches only buttons whose kind has changed, giving them the value from the new set. An owner who merely adds FirstOrLast does not disturb the item buttons, whatever state their factory gave them. Buttons that do not exist at that moment are null and are skipped; the stored set still applies to them, because switching off is also done at creation.

Take an owner that shows all three kinds and assigns NextOrPreviousItem alone. Today there is no such property, and the page buttons keep whatever AutoScrollEnabled they were created with. With the new property the changed bits are just NextOrPreviousPage, so the two page buttons get false, while the item pair and the first/last pair are left alone. Going the other way, an owner that assigns all three kinds from the default has FirstOrLast as the only changed bit, and buttonMax and buttonMin go from false to true. Today the reset would put them at false every time.

One assumption needs checking. A button created while its kind is in the set relies on a new SpinScrollButtonUIElement having AutoScrollEnabled on. That is probably the case, since the present code bothers to turn it off explicitly for one pair and never turns it on for the others. Initialize probably leaves the flag alone as well, but if it restored it to true, the check in CreateSpinButtonElement would still switch excluded kinds off again, because it comes after both branches.

I do not mark the child elements dirty in the setter, unlike a change of which buttons exist. Repeating alters neither the number of buttons nor their bounds, so there is nothing to lay out again. What happens if the set changes while a button is actually being held down depends on the button class and still has to be checked; I would not build anything for it here.

Tests should pin down the default first: the first/last pair does not repeat, and the other two pairs keep the state their factory gives them. Then they should remove NextOrPreviousPage, change the orientation to force a reset, and confirm that the page buttons are still off. Restoring the kind should turn them on again. A derived element whose factory disables repeating on the item buttons should keep that when only FirstOrLast is added.

@@ -27,6 +27,7 @@
 		private SpinScrollButtonUIElement	buttonMax				= null;
 
 		private SpinButtonTypes				spinButtons				= SpinButtonTypes.NextOrPreviousItem;
+		private SpinButtonTypes				autoRepeatButtonTypes	= SpinButtonTypes.NextOrPreviousItem | SpinButtonTypes.NextOrPreviousPage;
 		
 		/// <summary>
 		/// Initializes and instance of the SpinButtonUIElement class.
@@ -170,6 +171,43 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the kinds of spin buttons that repeat while the mouse is held down on them.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// By default the item and page buttons may repeat and the first and last buttons do not.
+		/// </para>
+		/// </remarks>
+		public SpinButtonTypes AutoRepeatButtonTypes
+		{
+			get
+			{
+				return this.autoRepeatButtonTypes;
+			}
+			set
+			{
+				if ( this.autoRepeatButtonTypes == value )
+					return;
+
+				SpinButtonTypes changedTypes = this.autoRepeatButtonTypes ^ value;
+
+				this.autoRepeatButtonTypes = value;
+
+				SpinScrollButtonUIElement[] buttons = new SpinScrollButtonUIElement[]{ 
+					this.buttonInc, this.buttonDec, this.buttonPageInc, 
+					this.buttonPageDec, this.buttonMin, this.buttonMax };
+
+				// Only touch the buttons whose kind has been added or removed.
+				//
+				foreach ( SpinScrollButtonUIElement button in buttons )
+				{
+					if ( null != button && ( changedTypes & button.SpinButtonType ) != 0 )
+						button.AutoScrollEnabled = ( value & button.SpinButtonType ) != 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resets the spin button UIElements.
 		/// </summary>
 		protected void ResetSpinButtons( )
@@ -208,9 +246,6 @@
 			{
 				this.CreateSpinButtonElement( ref this.buttonMax, near, SpinButtonTypes.FirstOrLast );
 				this.CreateSpinButtonElement( ref this.buttonMin, far, SpinButtonTypes.FirstOrLast );
-
-				this.buttonMax.AutoScrollEnabled = false;
-				this.buttonMin.AutoScrollEnabled = false;
 			}
 			else 
 			{
@@ -255,6 +290,12 @@
 				spinButton.SpinButtonType = spinButtonType;
 			}
 
+			// Only turn repeating off here, so that a button which was created 
+			// without it by a derived class stays that way.
+			//
+			if ( ( this.autoRepeatButtonTypes & spinButtonType ) == 0 )
+				spinButton.AutoScrollEnabled = false;
+
 			spinButton.Enabled = this.CanSpin( direction, spinButtonType );
 		}
 
